The file error dialog shows its message in a plain label, and nothing in the dialog lets the user copy that text. A user who wants to paste the error into a report, a note or a search has to retype it by hand, including any long file path. This applies to messages built from a file exception and to the plain-text messages used elsewhere, such as the file checker's summary. Add a way, from inside the dialog, to put the shown message and the file path (when there is one) on the clipboard. The existing OK and browse behaviour must not change.

Today the dialog has three controls: `lMessage`, a fixed-border label that shows either the caller's message or the exception's `Message`, an OK button that closes the dialog through its `DialogResult`, and a small "..." browse button that starts Explorer on the folder part of `filepath`. A WinForms `Label` cannot be selected or copied from, so the text the user is reading is locked inside the dialog. For a dialog whose whole job is to report a file problem, that is a real gap. The one thing a user most likely wants to do with the report, besides looking at the folder, is pass it on.

I will add a small "Copy" button beside OK. When clicked, it puts the label's current text on the clipboard, followed by the file path on its own line when `filepath` is not empty. The dialog stays open, so the user can still use the browse button afterwards. The button gets no `DialogResult`, which keeps OK the only way the modal call ends normally.

I could instead make the message selectable, for example by swapping the label for a read-only text box. That would change the look the designer code sets up: the label's `AutoSize`, `MinimumSize`, `TextAlign` of `MiddleLeft` and window background all assume a `Label`. It would also only expose the message and not the path, which the label does not show when a caller passes a path. A button is less intrusive and can include both pieces. I copy from `lMessage.Text` rather than `msgtxt`. With the parameterless constructor, `msgtxt` is never set, while the label still reads "A File Error Has Occurred". The label is exactly what the user sees.

The file checker calls `showDlg(sb.ToString(), null)`. So `filepath` can be null, and then the copied text is only the message. For that call, a message of "Missing entries in list.xml" puts exactly that string on the clipboard. When an `FLFileException` carries a `Filename` of D:\x\list.xml and a message of "Could not read list", the clipboard receives "Could not read list", a newline, then "File: D:\x\list.xml". Today both cases give the user nothing to paste.

`Clipboard.SetText` rejects an empty string with an exception. A caller could pass an empty message, or null, which the label turns into empty text. In that case the handler simply returns without touching the clipboard. The browse handler already returns silently when it has no path, so this matches it.

The clipboard also needs an STA thread. The dialog is shown modally from whatever thread calls `showDlg`. The file checker lives among the workers, so it may well call from a background thread, though that still has to be checked. If the thread is not STA, `SetText` throws. I wrap the call in a try/catch that reports the exception text through `MessageBox.Show`, in the same style the browse handler uses for a failed Explorer launch, with its own caption. The dialog then never crashes because the copy failed.

For layout, the client area is 376 by 161. OK sits at (95, 126) with width 159, so it ends at x 254. The new button goes at (260, 126), 75 wide and 23 high, ending at 335. That stays clear of the browse button, which starts at x 340 and sits higher at y 59. It is anchored bottom-right so it follows the form edge when the sizable tool window is resized, while OK keeps its bottom-left-right anchor. It takes `TabIndex` 3, after the existing 0 to 2, so the current tab order is unchanged. The control is created with the others at the top of `InitializeComponent`, configured after the browse button, and added to `Controls` with the rest.

The constructor already gives each button a tooltip from the per-dialog `tTip`. The copy button gets its own tooltip text, held in a second constant next to `tip`, so hovering explains what will be copied. I leave the existing `tip` on OK and browse as it is.

The header comment lists the dialog's buttons, and it would be incomplete once a third exists, so I extend it to mention the copy button. The new field sits beside the other control fields. Nothing public changes: both `showDlg` overloads and both constructors keep their signatures and behaviour, so the file checker's call compiles and works as before. The only thing a caller would notice is the extra button in the dialog.

A test should cover several things. Clicking copy with a message and null path leaves exactly the message on the clipboard. With a path, the clipboard holds the message, a newline and "File: " plus the path. With an empty message, the clipboard is left untouched. Clicking copy does not close the dialog, and OK still returns `DialogResult.OK`. On a non-STA thread, the failure is reported in a message box and not thrown.

@@ -1,6 +1,7 @@
 /*
- * Shows a file error message in a small topmost dialog with an OK button and a browse button that
- * opens Explorer on the folder of the file involved. The static showDlg overloads build it from a
+ * Shows a file error message in a small topmost dialog with an OK button, a browse button that
+ * opens Explorer on the folder of the file involved and a copy button that puts the message and
+ * the file path on the clipboard. The static showDlg overloads build it from a
  * message and path or from an FLFileException, show it modally and then dispose it.
  */
 using System;
@@ -16,11 +17,13 @@
 	public class FileErrorDialog : Form
 	{
 		private const string tip = "You can use the browse button to locate the offending file";
+		private const string copytip = "Copies the error message and file path to the clipboard";
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button bBrowse;
 		private System.Windows.Forms.Label lMessage;
 		private System.Windows.Forms.Button bOK;
+		private System.Windows.Forms.Button bCopy;
 
 		private string msgtxt;
 		private string filepath;
@@ -42,6 +45,7 @@
 			this.bOK = new System.Windows.Forms.Button();
 			this.lMessage = new System.Windows.Forms.Label();
 			this.bBrowse = new System.Windows.Forms.Button();
+			this.bCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// bOK
@@ -81,12 +85,25 @@
 			this.bBrowse.UseVisualStyleBackColor = true;
 			this.bBrowse.Click += new System.EventHandler(this.BBrowseClick);
 			// 
+			// bCopy
+			// 
+			this.bCopy.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.
+			AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.bCopy.Location = new System.Drawing.Point(260, 126);
+			this.bCopy.Name = "bCopy";
+			this.bCopy.Size = new System.Drawing.Size(75, 23);
+			this.bCopy.TabIndex = 3;
+			this.bCopy.Text = "Copy";
+			this.bCopy.UseVisualStyleBackColor = true;
+			this.bCopy.Click += new System.EventHandler(this.BCopyClick);
+			// 
 			// FileErrorDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(376, 161);
+			this.Controls.Add(this.bCopy);
 			this.Controls.Add(this.bBrowse);
 			this.Controls.Add(this.lMessage);
 			this.Controls.Add(this.bOK);
@@ -106,6 +123,7 @@
 			// body, so it already exists here.
 			tTip.SetToolTip(this.bBrowse,tip);
 			tTip.SetToolTip(this.bOK,tip);
+			tTip.SetToolTip(this.bCopy,copytip);
 		}
 		
 		/// <summary>
@@ -148,6 +166,27 @@
 		
 		void FileErrorDialogLoad(object sender, EventArgs e)
 		{
+		}
+		
+		void BCopyClick(object sender, EventArgs e)
+		{
+			// The label text cannot be selected, so this puts what the dialog shows, plus the file
+			// path when there is one, on the clipboard. The dialog stays open.
+			string text = this.lMessage.Text;
+			if (!String.IsNullOrEmpty(this.filepath))
+				text += Environment.NewLine + "File: " + this.filepath;
+			
+			// The clipboard refuses empty text, so with nothing to copy the button does nothing.
+			if (String.IsNullOrEmpty(text))
+				return;
+			
+			try{
+				Clipboard.SetText(text);
+			}
+			catch(Exception cex)
+			{
+				MessageBox.Show(cex.Message,"Error Copying Message");
+			}
 		}
 		
 		void BBrowseClick(object sender, EventArgs e)
